The MCP merge provider repeats itself in two ways. Each point that gives up on a merge builds its own unsuccessful outcome by hand, in more than one layout. The two passes that prepare the loaded OML also each spell out the same nesting that lifts read-only mode and turns off change tracking. A later change to either pattern has to be made in every copy, and a missed one is easy to overlook. Please have each pattern stated once. Behaviour must stay as it is: same messages, log entries, order of checks and stamped values.

I start from what is written more than once. Seven places produce an unsuccessful `OmlMergeOutcome`: the missing module, the busy check, the missing developer id, the null outcome after the UI-thread call, the catch block, the foreign module that does not load, and the final return for a result that applied nothing. All seven set `Success = false` and differ only in the message. Five do it on one line and two spread it over several, so they do not even look like the same thing at a glance.

The second repetition is structural. The stamping pass and the entity action pass both wrap their loop in `DisableReadOnlyModeIn`, and inside that in `DoWithoutTrackingChanges`. That pairing is a rule about how this code may touch the loaded module: read-only mode has to be lifted, and the change must not count as a modification. Today the rule exists only as two copies of the same nesting, and a third pass would have to copy it again, in the same order.

For the outcomes I want a small private static method, `Failure`, that takes the message and returns the unsuccessful outcome. The sites then read as a reason and nothing else. I considered putting a factory on `OmlMergeOutcome` itself, but that type is public and the need is local to this provider, so I would be widening a public type to save a few private lines. The single success return stays as it is, since it has no twin to share with.

I also considered a helper that logs and returns in one go, because most of these sites log just before they return. I decide against it. The levels differ, with a warning for the busy case and an error for the missing developer, the catch block passes an exception along, and the null outcome and the final return have no log call beside them. A combined helper would need optional arguments to cover all that, and it would hide which level each case uses. Leaving the log calls where they stand keeps each entry exactly as it is written now.

For the nesting I want `ChangeWithoutTracking`, which takes the eSpace and an `Action` and runs that action inside both wrappers, read-only outermost as now. It has to be static because the stamping method is static. Inside it I hand `DoWithoutTrackingChanges` a lambda that calls the action, not the action itself. That keeps the argument a parameterless lambda with no result, as it is in both present calls, so I do not rely on the exact delegate type the model declares.

A tempting step further is a generic helper that also owns the loop, taking the element type and a per-object callback. Both passes do iterate over `GetAllChildrenOfType`, so it would remove two more lines. But that method may put a constraint on its type argument, which I would have to check and repeat, and the loops are the part that says what each pass does. Keeping `foreach` in the callers leaves the purpose readable and shares only the wrapper.

Take the busy case as an example. Under the present lines the caller gets `Success` false and the message "Service Studio is busy — a dialog may be open or an operation may be in progress. Close any open dialog and try again.", joined from two literals inside an object initializer. Under the new lines the same two literals are joined as the argument to `Failure`, which sets `Success` to false and `Message` to that string. The caller receives equal values, and the warning before it is still written first.

The last return is the other one worth walking through, because its message depends on `unattended`. With `unattended` true and a result that applied nothing, the present code picks `UnresolvedConflictsMessage`; with false it picks `MergeCancelledMessage`. The new line evaluates the same conditional and passes the chosen string on, so both values come out as before. The null-coalescing return also keeps its laziness: a failure is built only when `outcome` is null.

For stamping, consider an object whose `LastMergedBy` is "alice" and whose `LastMergedDate` is some past day. After the present code it has `LastMergedBy` null and `LastMergedDate` equal to `DateTime.MinValue`, with `CreatedBy` and `LastModifiedBy` set to `attribution` and `LastModifiedDate` set to `stamp`. The new version runs the same five assignments in the same order. The timestamp is still taken before the loop starts, so every object still shares one value.

Exceptions deserve a moment, since the entity action pass sits in a `try` and the stamping loop has no such guard around it. The helper catches nothing, so an exception from `RefreshEntityActions` still travels out through both wrappers to that pass's own catch, and one thrown while stamping still leaves the stamping method. Putting the catch in the helper would have made the two passes alike, but it would quietly change what a stamping failure means.

Nothing outside needs to follow. The host registers this class as the implementation of `IOmlMergeProvider`, and the interface's `Merge` keeps its signature. Both new methods are private, and `Action` comes from `System`, as does the `DateTime` this code already uses, so I expect no new import. The comments on the merged fields still hold and move with their lines.

A test should pin down the outcome values more than the helpers. The useful cases are the blocked ones, each checked for `Success` false and its exact message, plus the final return with `unattended` both ways. For stamping, a test can load a small module, call `StampMcpProvenance`, and check the five fields and that the objects are not marked as modified. That last check matters most, because it is what would break if the shared wrapper ever lost one of its two layers.

@@ -70,7 +70,7 @@
       if (aggregator == null || localESpace == null)
       {
         logger.Log(LogLevel.Warning, $"No open module matches instance id '{moduleInstanceId}' for MCP merge");
-        return new OmlMergeOutcome { Success = false, Message = NoActiveModuleMessage };
+        return Failure(NoActiveModuleMessage);
       }
 
       // Checked before dispatching to the UI thread, so a call made while a modal dialog is open
@@ -78,19 +78,16 @@
       if (CommonUtils.IsTopLevelBusy(aggregator))
       {
         logger.Log(LogLevel.Warning, "MCP merge blocked: Service Studio is busy (a modal dialog may be open)");
-        return new OmlMergeOutcome
-        {
-          Success = false,
-          Message = "Service Studio is busy — a dialog may be open or an operation may be in progress. " +
-                    "Close any open dialog and try again."
-        };
+        return Failure(
+          "Service Studio is busy — a dialog may be open or an operation may be in progress. " +
+          "Close any open dialog and try again.");
       }
 
       // The merge attributes its changes to the signed-in developer.
       if (string.IsNullOrEmpty(aggregator.DeveloperId))
       {
         logger.Log(LogLevel.Error, "MCP merge blocked: no developer is signed in, so the changes could not be attributed");
-        return new OmlMergeOutcome { Success = false, Message = NotSignedInMessage };
+        return Failure(NotSignedInMessage);
       }
 
       try
@@ -102,12 +99,12 @@
           outcome = TryMerge(omlBytes, foreignOmlPath, aggregator, localESpace, unattended));
         // A null outcome means the delegate never assigned a result, and that case is reported as
         // a failure.
-        return outcome ?? new OmlMergeOutcome { Success = false, Message = MergeFailedMessage };
+        return outcome ?? Failure(MergeFailedMessage);
       }
       catch (Exception e)
       {
         logger.Log(LogLevel.Error, "MCP merge failed", e);
-        return new OmlMergeOutcome { Success = false, Message = MergeFailedMessage };
+        return Failure(MergeFailedMessage);
       }
     }
 
@@ -129,7 +126,7 @@
       if (foreignESpace == null)
       {
         logger.Log(LogLevel.Warning, $"Foreign OML at '{foreignOmlPath}' failed to load for MCP merge");
-        return new OmlMergeOutcome { Success = false, Message = MergeFailedMessage };
+        return Failure(MergeFailedMessage);
       }
 
       // Stamping comes before the compare, so every object the merge brings in carries the
@@ -170,12 +167,14 @@
         return new OmlMergeOutcome { Success = true, Message = MergedMessage };
       }
 
-      return new OmlMergeOutcome
-      {
-        Success = false,
-        Message = unattended ? UnresolvedConflictsMessage : MergeCancelledMessage
-      };
-    }
+      return Failure(unattended ? UnresolvedConflictsMessage : MergeCancelledMessage);
+    }
+
+    /// <summary>
+    /// Builds the outcome returned when the merge did not succeed.
+    /// </summary>
+    private static OmlMergeOutcome Failure(string message) =>
+      new OmlMergeOutcome { Success = false, Message = message };
 
     /// <summary>
     /// Re-stamps the loaded OML's model objects so the change is attributed to the signed-in
@@ -190,21 +189,28 @@
       // LastModifiedDate.
       DateTime stamp = DateTime.UtcNow;
 
-      foreignESpace.DisableReadOnlyModeIn(() =>
-        foreignESpace.DoWithoutTrackingChanges(() =>
+      ChangeWithoutTracking(foreignESpace, () =>
+      {
+        foreach (IObjectWithChangeTracking obj in foreignESpace.GetAllChildrenOfType<IObjectWithChangeTracking>())
         {
-          foreach (IObjectWithChangeTracking obj in foreignESpace.GetAllChildrenOfType<IObjectWithChangeTracking>())
-          {
-            obj.CreatedBy = attribution;
-            obj.LastModifiedBy = attribution;
-            obj.LastModifiedDate = stamp;
-            // Clears what the OML's source recorded as having last merged this eSpace.
-            obj.LastMergedBy = null;
-            // default is DateTime.MinValue, which stands for "never merged".
-            obj.LastMergedDate = default;
-          }
-        }));
-    }
+          obj.CreatedBy = attribution;
+          obj.LastModifiedBy = attribution;
+          obj.LastModifiedDate = stamp;
+          // Clears what the OML's source recorded as having last merged this eSpace.
+          obj.LastMergedBy = null;
+          // default is DateTime.MinValue, which stands for "never merged".
+          obj.LastMergedDate = default;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="change"/> with the eSpace's read-only mode lifted and its change
+    /// tracking off, so that what it alters is not marked as modified.
+    /// </summary>
+    private static void ChangeWithoutTracking(ESpace eSpace, Action change) =>
+      eSpace.DisableReadOnlyModeIn(() =>
+        eSpace.DoWithoutTrackingChanges(() => change()));
 
     /// <summary>
     /// Refreshes the entity actions of every entity in the loaded OML, without tracking changes.
@@ -214,12 +220,11 @@
     {
       try
       {
-        foreignESpace.DisableReadOnlyModeIn(() =>
-          foreignESpace.DoWithoutTrackingChanges(() =>
-          {
-            foreach (AbstractEntity entity in foreignESpace.GetAllChildrenOfType<AbstractEntity>())
-              entity.RefreshEntityActions();
-          }));
+        ChangeWithoutTracking(foreignESpace, () =>
+        {
+          foreach (AbstractEntity entity in foreignESpace.GetAllChildrenOfType<AbstractEntity>())
+            entity.RefreshEntityActions();
+        });
       }
       catch (Exception e)
       {
